Make state loading repeatable. Today only the first LoadAsync call reports its outcome reliably. A retry after LoadFailure can succeed without anyone being told, a second identical failure is swallowed, and synchronization from an earlier load can still overwrite the result of a newer one. Every load should report its own outcome through StatusChanged, even when it equals the previous one. Calls that overlap should run one at a time, and a load whose synchronization start throws or is cancelled should report nothing afterwards. A single, first load must behave as it does now.

LoadAsync is public and nothing in its shape says it is a one-shot call, yet what it leaves behind makes it one. The _status field survives from one call to the next, and so does the subscription to synchronizationService.StatusChanged unless synchronization has reported Success. A retry is the obvious thing to want after LoadFailure, so I look at what a second call does.

Take the simplest sequence. The first load gets EventLoadResult.Error, so _status becomes LoadFailure and the method returns. The user retries, the events load, StartAsync returns, and synchronization has reported nothing. The assumed Success depends on _status being null, but it still holds LoadFailure, so StatusChanged is never raised. The listener keeps showing a failure for a load that worked. I want the same sequence to give LoadFailure and then Success.

The second sequence is two failures in a row. SetStatus drops a status equal to the last one, so with Error both times the listener hears LoadFailure once. Anything that shows progress on LoadingEvents and waits for a status to clear it waits forever. With the remembered status starting at null for every load, it hears LoadFailure twice.

The third involves the subscription. Suppose the first load ends with a StateError, which gives SynchronizationStateFailure and deliberately leaves the handler attached so that a later Success can replace it. A second load then fails with Error and reports LoadFailure. If the earlier synchronization now recovers, the handler is still listening and raises Success, although the latest attempt could not load its events. That is worse than silence, because it is a wrong answer.

The common cause is that the outcome belongs to one load while the state holding it belongs to the object. So each load needs a defined beginning, where the previous load's subscription and remembered status are both dropped. I put that in a small BeginLoad method. It detaches first and clears _status second, so that a status from the earlier synchronization is not simply written back into the field I have just emptied.

Resetting at the end of a load instead does not work. A load has no clean end from the listener's side: after a failure status the handler is meant to stay attached, and a late Success is compared with the remembered status. That behaviour is worth keeping, and the only moment at which it stops making sense is when another load begins.

I also consider resetting only on the LoadFailure path. It fixes the first two sequences but not the third, and it leaves a second load after SynchronizationStateFailure as quiet as before. One reset that applies whatever the previous outcome was is easier to reason about than a list of special cases.

A reset makes overlap matter more. If one load clears the status while another is halfway through, the two mix their outcomes. Overlap is not far-fetched either: StatusChanged is raised synchronously from inside the load, so a listener that reacts to LoadFailure by calling LoadAsync again does so before the first call has finished. I therefore let loads through a SemaphoreSlim with a count of one, released in a finally block, so a throwing load does not block the next.

Joining the second caller to the running load is the other option, but it is wrong for exactly that retry: the caller would be joined to the attempt that has just failed. Waiting for it to end and then running afresh gives a retry that means something. The one pattern this cannot serve is a listener that blocks synchronously on the nested call, because it would be waiting for a load that is waiting for it; awaiting the call is fine.

The gate must not disturb the ordinary first call. WaitAsync with an already cancelled token throws even when the gate is free, and that would suppress LoadingEvents, which is raised today before the token is looked at by anything in this method. So I try Wait(0) first, which takes a free gate without the token and without yielding, and only fall back to WaitAsync when another load holds it. A queued call that is cancelled then throws without having raised any step event, which seems right since it never began.

Then there is a start that does not complete. The handler is attached before StartingSynchronization is raised and StartAsync is awaited, so an exception or cancellation there leaves it attached, and a load whose caller has already received the exception can still announce a status later. I catch, detach and rethrow with a bare throw, so the caller gets the same exception. Statuses raised before the throw have already been delivered and stand.

Some things remain outside this. A status callback already running on another thread when BeginLoad detaches can still land in the new load; detaching does not stop an invocation in progress, and I accept that narrow window rather than hold a lock while calling listeners. Whether the event service and StartAsync tolerate being called twice still has to be checked in their own code. A retry after LoadFailure at least does not repeat StartAsync, because that path returns before reaching it.

For callers, the public events and the LoadAsync signature stay as they are. PartyQueueComponent and QueueDialogComponent attach to and detach from StateLoaded on something called StateLoader, and I touch no member of that name. What a listener can notice is a repeated status when a second load ends like the first, for example Success twice, and that is the point. The comments that describe dropping duplicates and keeping the handler attached need to say that both now hold within one load.

Tests should pin down the sequences with fakes for the event and synchronization services. Error then a quiet good load gives LoadFailure, Success; Error twice gives LoadFailure twice; StateError, then a load with Error, then a Success from the synchronization service ends on LoadFailure. A further test holds the first load open and asserts that the second raises LoadingEvents only after it finishes, and another makes StartAsync throw and asserts that a later status raises nothing. A single load with StateError during start must still report SynchronizationStateFailure and not Success.

@@ -5,6 +5,10 @@
  * handled by waiting for a leader and, on the leader, advancing the offset. Synchronization
  * statuses are mapped onto initialization statuses, and Success is assumed if synchronization has
  * reported nothing by the time StartAsync returns.
+ *
+ * LoadAsync may be called again, for example to retry after a failure. Loads run one at a time,
+ * each reports its own outcome from scratch, and starting one stops listening to the
+ * synchronization of the load before it.
  */
 using Dorroza.Communication.Peer.Leadership;
 using Dorroza.State.Services.Eventing;
@@ -26,7 +30,32 @@
 
     public event Action? WaitingForLeader;
 
+    /// <summary>
+    /// Runs one load from start to finish. It may be called again at any time; a call made while
+    /// another load is running waits for that one to end first.
+    /// </summary>
     public async Task LoadAsync(CancellationToken cancellationToken)
+    {
+        // A free gate is taken without consulting the token or yielding, so LoadingEvents is still
+        // raised before the call returns.
+        if (!_loadGate.Wait(0))
+        {
+            await _loadGate.WaitAsync(cancellationToken);
+        }
+
+        try
+        {
+            BeginLoad();
+
+            await RunLoadAsync(cancellationToken);
+        }
+        finally
+        {
+            _loadGate.Release();
+        }
+    }
+
+    private async Task RunLoadAsync(CancellationToken cancellationToken)
     {
         LoadingEvents?.Invoke();
 
@@ -34,6 +63,8 @@
 
         if (result == EventLoadResult.Error)
         {
+            // BeginLoad has detached from any earlier synchronization, so this status stands until
+            // another load runs.
             SetStatus(StateInitializationStatus.LoadFailure);
             return;
         }
@@ -48,23 +79,38 @@
         // lost.
         synchronizationService.StatusChanged += SynchronizationService_StatusChanged;
 
-        StartingSynchronization?.Invoke();
+        try
+        {
+            StartingSynchronization?.Invoke();
 
-        await synchronizationService.StartAsync(cancellationToken);
+            await synchronizationService.StartAsync(cancellationToken);
+        }
+        catch
+        {
+            // The caller learns of the failure from the exception, so this load must not report a
+            // status later on.
+            StopListening();
+            throw;
+        }
 
-        // Applies only when synchronization raised no status during start. For example, a
-        // StateError reported during StartAsync leaves SynchronizationStateFailure in place
-        // instead of being overwritten with Success.
+        // Applies only when synchronization raised no status during the start of this load. For
+        // example, a StateError reported during StartAsync leaves SynchronizationStateFailure in
+        // place instead of being overwritten with Success.
         if (_status == null)
         {
             SetStatus(StateInitializationStatus.Success);
         }
     }
 
+    // Admits one load at a time, since loads share _status and the synchronization handler.
+    private readonly SemaphoreSlim _loadGate = new(1, 1);
+
+    // The last status reported by the current load, or null if it has reported none yet.
     private StateInitializationStatus? _status;
 
     /// <summary>
-    /// Repeated identical statuses are dropped, so listeners see only changes.
+    /// Repeated identical statuses are dropped within one load, so listeners see only changes. The
+    /// first status of a load is always raised, even if the previous load ended with the same one.
     /// </summary>
     private void SetStatus(StateInitializationStatus status)
     {
@@ -81,9 +127,10 @@
 
         if (status == SynchronizationStatus.Success)
         {
-            // Detaches on Success only; after a failure status the handler stays attached, so a
-            // later Success can still replace the failure.
-            synchronizationService.StatusChanged -= SynchronizationService_StatusChanged;
+            // Of the statuses, only Success detaches; after a failure status the handler stays
+            // attached until the next load begins, so a later Success can still replace the
+            // failure.
+            StopListening();
             newStatus = StateInitializationStatus.Success;
         }
         else if (status == SynchronizationStatus.StateError)
@@ -96,6 +143,24 @@
         }
 
         SetStatus(newStatus);
+    }
+
+    /// <summary>
+    /// Drops what the previous load left behind, so the new one reports its own outcome.
+    /// </summary>
+    private void BeginLoad()
+    {
+        // Detaches first, so the earlier synchronization does not fill in the cleared status.
+        StopListening();
+        _status = null;
+    }
+
+    /// <summary>
+    /// Does nothing if the handler is not attached.
+    /// </summary>
+    private void StopListening()
+    {
+        synchronizationService.StatusChanged -= SynchronizationService_StatusChanged;
     }
 
     private async Task OnUnsupportedEventsAsync(CancellationToken cancellationToken)
